The upgrades panel always shows the Spells, Warriors and Buildings headings, even when the current side has no marketplace items in one of those categories. That leaves a heading with nothing under it and a hole in the layout. A category with no items for the side should not appear at all, and the categories after it should move up to take its place. When all three have items, the panel must look exactly as it does now. A heading and its buttons should also be positioned together, so that they cannot drift apart when the layout changes.

The panel treats its headings and its buttons as two unrelated sets of things. The constructor builds m_textSpells, m_textWarriors and m_textBuildings unconditionally, and only afterwards calls AddUpgradeButtons once per category. That method asks MarketplaceItems.GetByCategory for the items of the current side, and its own comment says that no items adds no buttons. So the empty case is anticipated for the buttons, but nothing carries that knowledge back to the heading, which already exists by then.

The positions are split in the same way. The rows get their vertical offsets in the constructor, at -90, 10 and 110, while the headings get theirs in Update, at -135, -35 and 65. The only link between the two is a comment saying that each heading sits 45 units above its row. Anyone who moves a row has to remember a second number in another method, and any attempt to drop or shift a row has to keep both lists in step by hand.

Take a side that has spells and buildings but no warriors, and a FixNoStretch of 1 to keep the numbers plain. Today the Spells heading is at -135 with its buttons at -90, the Warriors heading is at -35 with nothing at 10, and the Buildings heading is at 65 with its buttons at 110. The player reads a category name and finds empty space under it, which looks more like a failure to load than like a category with nothing on offer.

The smallest fix would be to skip creating a text when its category is empty. With three separate fields that means three nullable headings and three checks in Update, and it still leaves the hole where the row would have been. Hiding the text through some visibility property has the same drawback, and nothing in these lines tells me that Text offers one. I would rather remove the split that causes the problem than guard around it.

So I want a row to be a thing of its own: a private nested class, UpgradeRow, that owns one heading, the heading's offset from the panel center and the buttons beneath it. The panel then keeps a single list, m_upgradeRows. If a category has no items, no row is made, and therefore no heading text is created either. Update on the panel only has to pass CenterPos to each row, and the row moves its heading and its buttons from that same center.

The vertical position can then come from how many rows already exist. In AddUpgradeRow the row's offset is -90 plus 100 for each row already in the list, and the heading's offset is that value less 45. Both are worked out side by side from one integer, so the 45 unit distance becomes something the code enforces instead of something a comment asks for. Counting the rows also closes the gap without any special handling, because an empty category returns before it adds anything to the list.

With the same side and scale as before, Spells still gets its heading at -135 and its buttons at -90. Warriors returns early. Buildings finds one row in the list, so its buttons go to 10 and its heading to -35, directly below Spells. With all three categories filled, the counts are 0, 1 and 2, which give rows at -90, 10 and 110 and headings at -135, -35 and 65. Those are the present values, so the common case does not move.

I keep the arithmetic in integers until the final multiplication by Stage.FixNoStretch. Scaling the row offset first and then subtracting a scaled 45 should come to the same place, but with a fixed point type I prefer not to depend on how rounding behaves. Multiplying -135, -35 and 65 by the factor directly is precisely what Update does today, so the headings get the very same products. The horizontal centering is left alone: three items still land at -90, 0 and 90, and one item still lands at 0.

The other empty combinations follow from the same rule. If Spells is the missing one, Warriors takes the top place and Buildings the middle. If only one category has items, it sits at the top and the space below stays free, because I am not changing the size of the panel or centering the rows vertically. If all three are empty, the panel keeps its frame and its title with no headings. Whether MarketplaceItems ever returns an empty array for a real side today still has to be checked, but the existing comment already allows for it.

The three heading blocks differ only in their string, so moving them into the row's constructor also removes the repetition. Font, ResizeToFitTextFixNoStretch, the 0.8f scale and the choice of colour by SharedState.Side carry over unchanged and in the same order. Depth needs a little care: today the headings use the constructor's nDepth + 2, while the row method is handed nDepth + 1. Inside the row I therefore add 1 to the value received, which gives the same final depth.

One thing does shift slightly, which is the order in which things are created. At present all three texts come first and then the buttons; afterwards each heading is followed by its own buttons. If the renderer uses creation order to settle equal depths, that could matter only where a heading overlaps an icon. With 45 units between a heading and the center of its row, and 55 between a row and the heading below it, an overlap is unlikely, though it deserves a look on screen. The categories themselves are still handled as spells, warriors, buildings.

Callers should not notice any change in how they use the panel. SharedPanels constructs it with the stage, the common elements, the shared elements, the close texture and a depth, subscribes to MarketplaceItemSelected and calls Update with the delta time, and all of that stays valid. Clicks still go through OnUpgradeButtonClicked on the panel, so the row needs no event of its own. The description at the top of the file speaks of three rows, so it has to say that a category without items gets none.

A test should pin down two layouts. With items in every category, the headings belong at -135, -35 and 65 from the panel center, and the buttons at -90, 10 and 110, all scaled by FixNoStretch. With the middle category empty, there should be exactly two headings, and Buildings should occupy the second place with its heading at -35 and its buttons at 10. It is also worth moving the panel center between two Update calls and checking that headings and buttons travel by the same amount, since following the panel is what Update is there for.

@@ -1,6 +1,7 @@
 /*
- * Lays out three rows of upgrade buttons, for spells, warriors and buildings, under heading texts.
- * Each row holds the marketplace items of that category for the current side. A click on any
+ * Lays out up to three rows of upgrade buttons, for spells, warriors and buildings, under heading
+ * texts. Each row holds the marketplace items of that category for the current side. A category
+ * without items for that side gets no row, and the rows after it move up. A click on any
  * button is forwarded as MarketplaceItemSelected with its category and item. Buttons keep fixed
  * offsets from the panel center that are applied on each Update, so headings and buttons follow
  * the panel between its hidden and visible positions.
@@ -10,62 +11,45 @@
 
 public class UpgradesPanel : Panel
 {
-	private readonly Text m_textSpells;
-	private readonly Text m_textWarriors;
-	private readonly Text m_textBuildings;
-	private readonly List<UpgradeButton> m_upgradeButtons;
+	private readonly List<UpgradeRow> m_upgradeRows;
 
 	public event Action<EMarketplaceItemCategory, EMarketplaceItem> MarketplaceItemSelected;
 
 	public UpgradesPanel( Stage stage, CommonElements commonElements, SharedPanelsElements sharedPanelsElements, FastTexture texBtnClose, int nDepth ) : base( stage, commonElements,
 		(FixedPoint)680 * Stage.FixNoStretch, (FixedPoint)350 * Stage.FixNoStretch, "Upgrades", texBtnClose, nDepth )
 	{
-		m_textSpells = World.Texts.Create();
-		m_textSpells.Font = commonElements.FontSmall;
-		m_textSpells.Value = "Spells";
-		m_textSpells.ResizeToFitTextFixNoStretch();
-		m_textSpells.Depth = nDepth + 2;
-		m_textSpells.Scale = 0.8f;
-		// The Order side gets the OrderMoney colour; any other side gets the Chaos info colour.
-		m_textSpells.Colour = SharedState.Side != ESide.Order ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMoney;
-
-		m_textWarriors = World.Texts.Create();
-		m_textWarriors.Font = commonElements.FontSmall;
-		m_textWarriors.Value = "Warriors";
-		m_textWarriors.ResizeToFitTextFixNoStretch();
-		m_textWarriors.Depth = nDepth + 2;
-		m_textWarriors.Scale = 0.8f;
-		m_textWarriors.Colour = SharedState.Side != ESide.Order ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMoney;
-
-		m_textBuildings = World.Texts.Create();
-		m_textBuildings.Font = commonElements.FontSmall;
-		m_textBuildings.Value = "Buildings";
-		m_textBuildings.ResizeToFitTextFixNoStretch();
-		m_textBuildings.Depth = nDepth + 2;
-		m_textBuildings.Scale = 0.8f;
-		m_textBuildings.Colour = SharedState.Side != ESide.Order ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMoney;
-
-		m_upgradeButtons = new List<UpgradeButton>();
+		m_upgradeRows = new List<UpgradeRow>();
 
 		FastTexture texIcon = sharedPanelsElements.m_texCurrencyBarPics[2]; //lightning bolt thing
 
-		// Rows sit 100 units apart at -90, 10 and 110. Each heading in Update is 45 units above
-		// its row.
-		AddUpgradeButtons( texIcon, nDepth + 1, -90 * Stage.FixNoStretch, EMarketplaceItemCategory.Spells );
-		AddUpgradeButtons( texIcon, nDepth + 1, 10 * Stage.FixNoStretch, EMarketplaceItemCategory.Warriors );
-		AddUpgradeButtons( texIcon, nDepth + 1, 110 * Stage.FixNoStretch, EMarketplaceItemCategory.Buildings );
+		// Rows stack downwards in this order.
+		AddUpgradeRow( commonElements, texIcon, nDepth + 1, "Spells", EMarketplaceItemCategory.Spells );
+		AddUpgradeRow( commonElements, texIcon, nDepth + 1, "Warriors", EMarketplaceItemCategory.Warriors );
+		AddUpgradeRow( commonElements, texIcon, nDepth + 1, "Buildings", EMarketplaceItemCategory.Buildings );
 
 		HiddenPanelPos = new FixedVector2( Stage.ScreenWidth / 2, (FixedPoint)(1.5*Stage.ScreenHeight) );
 		VisiblePanelPos = new FixedVector2( Stage.ScreenWidth / 2, 260 * Stage.FixY );
 	}
 
-	private void AddUpgradeButtons( FastTexture texIcon, int nDepth, FixedPoint fY, EMarketplaceItemCategory eMarketplaceItemCategory )
+	private void AddUpgradeRow( CommonElements commonElements, FastTexture texIcon, int nDepth, string sHeading, EMarketplaceItemCategory eMarketplaceItemCategory )
 	{
 		EMarketplaceItem[] arrMarketplaceItems = MarketplaceItems.GetByCategory( eMarketplaceItemCategory, SharedState.Side );
 		int nMarketplaceItems = arrMarketplaceItems.Length;
+		// Without items there is no row, so the next category takes this place.
+		if ( nMarketplaceItems == 0 )
+		{
+			return;
+		}
+
+		// Rows sit 100 units apart, starting at -90. Each heading is 45 units above its row.
+		int nRowY = -90 + 100 * m_upgradeRows.Count;
+		FixedPoint fY = nRowY * Stage.FixNoStretch;
+		UpgradeRow upgradeRow = new UpgradeRow( World, commonElements, sHeading, nDepth, new FixedVector2( 0, (nRowY - 45) * Stage.FixNoStretch ) );
+		m_upgradeRows.Add( upgradeRow );
+
 		FixedPoint fXOffsetBetweenButtons = 90 * Stage.FixNoStretch;
 		// Centers the row on the panel. With three items the offsets sum to 180, so buttons land
-		// at -90, 0 and 90; one item sits at 0, and no items adds no buttons.
+		// at -90, 0 and 90; one item sits at 0.
 		FixedPoint fXOffsetSum = fXOffsetBetweenButtons * (nMarketplaceItems - 1);
 		FixedPoint fXOffsetMin = -fXOffsetSum / 2;
 
@@ -76,7 +60,7 @@
 			// Each button's click is routed through this panel so listeners subscribe only to
 			// MarketplaceItemSelected.
 			upgradeButton.Clicked += OnUpgradeButtonClicked;
-			m_upgradeButtons.Add( upgradeButton );
+			upgradeRow.Add( upgradeButton );
 		}
 	}
 
@@ -89,13 +73,48 @@
 	{
 		base.Update( fDeltaTime );
 
-		m_textSpells.CenterPos = CenterPos + new FixedVector2( 0, -135 * Stage.FixNoStretch );
-		m_textWarriors.CenterPos = CenterPos + new FixedVector2( 0, -35 * Stage.FixNoStretch );
-		m_textBuildings.CenterPos = CenterPos + new FixedVector2( 0, 65 * Stage.FixNoStretch );
+		foreach ( UpgradeRow upgradeRow in m_upgradeRows )
+		{
+			upgradeRow.Update( CenterPos );
+		}
+	}
 
-		foreach ( UpgradeButton upgradeButton in m_upgradeButtons )
+	/// <summary>
+	/// One category's heading together with the buttons under it.
+	/// </summary>
+	private class UpgradeRow
+	{
+		private readonly Text m_textHeading;
+		private readonly FixedVector2 m_vHeadingOffsetFromParentPanelCenter;
+		private readonly List<UpgradeButton> m_upgradeButtons = new List<UpgradeButton>();
+
+		public UpgradeRow( World world, CommonElements commonElements, string sHeading, int nDepth, FixedVector2 vHeadingOffsetFromParentPanelCenter )
 		{
-			upgradeButton.Update( CenterPos );
+			m_vHeadingOffsetFromParentPanelCenter = vHeadingOffsetFromParentPanelCenter;
+
+			m_textHeading = world.Texts.Create();
+			m_textHeading.Font = commonElements.FontSmall;
+			m_textHeading.Value = sHeading;
+			m_textHeading.ResizeToFitTextFixNoStretch();
+			m_textHeading.Depth = nDepth + 1;
+			m_textHeading.Scale = 0.8f;
+			// The Order side gets the OrderMoney colour; any other side gets the Chaos info colour.
+			m_textHeading.Colour = SharedState.Side != ESide.Order ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMoney;
+		}
+
+		public void Add( UpgradeButton upgradeButton )
+		{
+			m_upgradeButtons.Add( upgradeButton );
+		}
+
+		public void Update( FixedVector2 vParentPanelCenterPos )
+		{
+			m_textHeading.CenterPos = vParentPanelCenterPos + m_vHeadingOffsetFromParentPanelCenter;
+
+			foreach ( UpgradeButton upgradeButton in m_upgradeButtons )
+			{
+				upgradeButton.Update( vParentPanelCenterPos );
+			}
 		}
 	}
 
